Dimension fields in a dashboard remember the members the user has drilled into, but only by their raw identifiers. For cube hierarchies these are often unreadable, so anything that shows the drill-down path has nothing better to display.

Let a dimension field, date or regular, also keep a readable caption per drill-down member and give back the path as display text, falling back to the member itself where there is no caption. Captions must survive cloning and saving. Only captions of members currently drilled into are saved, and dashboards without any must save exactly as today.

A dimension field carries its drill-down state in DrillDownElements, a plain list of strings documented as persistent members in cube hierarchies. That is the right thing to keep for querying, because a persistent member identifies a node unambiguously. It is a poor thing to show to a person. A path through a geography hierarchy can be a string of bracketed keys, and nothing on the field says what those keys are called.

The gap runs through the whole life of the object. The copy constructor takes DrillDownElements and SortByField, the JSON constructor reads those same two, and both ToJson methods write them next to FieldName and Description. Description overrides the name of the field itself, so it cannot stand in for the name of a member inside that field. Whoever drills down knows the caption at that moment, and then has nowhere to put it.

The first idea I consider is changing the elements themselves, either to objects with a value and a caption or to strings holding both. I reject it quickly. DashboardModelUtils tests DrillDownElements for null and looks at its Count, so the list is used directly outside this class, and the saved form is a string list. Changing what the strings mean would probably break queries, and changing the type would break callers and saved dashboards alike.

The second idea is a parallel list of captions, matched by index. It would serialize easily, but it depends on two lists moving together. DrillDownElements has a public setter and hands out a mutable list, so any caller can remove the last member or assign a new path without knowing about captions. After that, index one would describe a member that is no longer there, and the user would read a wrong name rather than an ugly one.

So I key the captions by member, in a private dictionary on SummarizationDimensionField. A lookup then either finds the caption given for that exact member or finds nothing, and in the second case the member itself comes back. Code that goes on editing DrillDownElements directly cannot cause a mismatch. At worst it leaves an entry that nobody asks for, or a member that has no caption yet.

Keying by member has one limit: if the same string occurs twice in a path, both occurrences share a caption. Since the property is described as holding persistent members of a hierarchy, I expect each string to identify one node, and sharing is then harmless. If some provider uses bare values that repeat across levels, the later caption wins for both. That still has to be checked before such a provider starts setting captions, but nothing that works now is affected.

The public surface stays small. SetDrillDownCaption stores a caption, and a null or empty one removes the entry, so clearing needs no separate method. GetDrillDownCaption answers for a single member. GetDrillDownCaptions walks DrillDownElements in order and returns one text per member, which is what a breadcrumb needs. Setting a caption does not touch DrillDownElements, so a caller can do the two in either order and existing drill-down code keeps its own way of changing the list.

Null needs a little thought. DrillDownElements can be set to null, and callers elsewhere in the program already check for that, so the path method returns an empty list in that case. A null member inside the list would make a dictionary lookup throw, so the lookup skips it and returns the null as it is. Passing a null member to SetDrillDownCaption does throw ArgumentNullException from the dictionary, and I leave that alone, because a caption for no member is a caller's mistake.

For saving, I write an extra DrillDownCaptions object that maps member to caption, and only when at least one current member has one. A field without captions therefore produces the same keys and values as now, which matters because dashboards are stored in this form. A dashboard without the entry loads with no captions. A reader that does not know the entry probably ignores it, since the constructors here ask for keys by name.

What gets written is limited to members that are in DrillDownElements at that moment. In memory I keep a caption after its member leaves the path, so that drilling back in still shows the readable name. Saving those leftovers would let a document accumulate names from every path someone once explored. Filtering at save time gives both behaviours without asking callers to clean up, and the copy constructor takes the complete dictionary, so a clone behaves like its source.

Take a path of "[Geo].[1]" and "[Geo].[1].[17]", meaning Europe and Spain. Under the present lines, ToJson writes those two strings under DrillDownElements, and they are the only text available for display. With captions set for both, DrillDownElements is written unchanged, DrillDownCaptions maps the first to "Europe" and the second to "Spain", and the path method returns "Europe", "Spain". With only the first one captioned, it returns "Europe", "[Geo].[1].[17]".

Now suppose the user drills back up and the caller removes the second member from the list. The path method returns just "Europe", and the saved object holds a single caption. The entry for "[Geo].[1].[17]" is still in memory, so adding that member again brings "Spain" back without another call. If the list is emptied entirely, no DrillDownCaptions key is written at all, just as for a field that never had captions.

Both ToJson methods list the inherited keys explicitly, so each needs to write the captions, and forgetting one would make them vanish for that kind of field only. I put the filtering in one protected method on the shared base and call it from both, right after SortByField. On loading, the JSON constructor reads the object back through SetDrillDownCaption, so an empty or non-string value is simply treated as no caption. Copying uses a new dictionary, because PivotDimensionColumn clones its dimension field and a clone must not write into its source.

Tests should pin down the round trip for both a date field and a regular field, since they save through separate methods. They should also check that a field without captions has no DrillDownCaptions key, that a member removed from the path loses its saved caption but keeps it in memory, and that an uncaptioned member comes back as itself. A null DrillDownElements should give an empty path. Finally, changing a caption on a clone should leave the original's caption as it was.

@@ -166,6 +166,7 @@
 			JsonUtility.SaveObject(json, "Description", Description);
 			JsonUtility.SaveStringList(json, "DrillDownElements", DrillDownElements);
 			JsonUtility.SaveObject(json, "SortByField", SortByField);
+			SaveDrillDownCaptions(json);
 			JsonUtility.SaveObject(json, "DateAggregationType", DashboardEnumSerialization.WriteDateAggregationType(DateAggregationType));
 			JsonUtility.SaveJsonObject(json, "DateFormatting", DateFormatting);
 
@@ -174,11 +175,17 @@
     }
 
 	/// <summary>
-	/// Shared base of the date and regular fields. It holds drill-down members and an optional sort
-	/// field.
+	/// Shared base of the date and regular fields. It holds drill-down members, optional captions
+	/// for them and an optional sort field.
 	/// </summary>
 	public abstract class SummarizationDimensionField : SummarizationBaseField
 	{
+		private const string DrillDownCaptionsKey = "DrillDownCaptions";
+
+		// Keyed by member rather than by position, because callers change DrillDownElements
+		// directly. A caption can therefore never end up on a different member.
+		private readonly Dictionary<string, string> _drillDownCaptions = new Dictionary<string, string>();
+
 		/// <summary>
 		/// Gets or sets persistent members in cube hierarchies with which to drill down Value cell
 		/// </summary>
@@ -188,6 +195,87 @@
 		/// Gets or sets custom sort expression on which to apply NumberSortMethod, could be only members of Value or RowOrAxis layout
 		/// </summary>
 		public string SortByField { get; set; }
+
+		/// <summary>
+		/// Sets the text to show for a drill-down member. A null or empty caption removes the one
+		/// set before. DrillDownElements is not changed, so the caption can be set before or after
+		/// the member is added to it.
+		/// </summary>
+		/// <param name="element">Member as it appears in DrillDownElements</param>
+		/// <param name="caption">Text to show for the member</param>
+		public void SetDrillDownCaption(string element, string caption)
+		{
+			if (string.IsNullOrEmpty(caption))
+			{
+				_drillDownCaptions.Remove(element);
+			}
+			else
+			{
+				_drillDownCaptions[element] = caption;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text to show for a drill-down member
+		/// </summary>
+		/// <param name="element">Member as it appears in DrillDownElements</param>
+		/// <returns>Caption of the member, or the member itself when it has no caption</returns>
+		public string GetDrillDownCaption(string element)
+		{
+			string caption;
+			if (element != null && _drillDownCaptions.TryGetValue(element, out caption))
+			{
+				return caption;
+			}
+
+			return element;
+		}
+
+		/// <summary>
+		/// Returns the current drill-down path as display text
+		/// </summary>
+		/// <returns>One text per member, in the order of DrillDownElements</returns>
+		public List<string> GetDrillDownCaptions()
+		{
+			List<string> captions = new List<string>();
+			if (DrillDownElements != null)
+			{
+				foreach (string element in DrillDownElements)
+				{
+					captions.Add(GetDrillDownCaption(element));
+				}
+			}
+
+			return captions;
+		}
+
+		/// <summary>
+		/// Writes the captions of the members currently in DrillDownElements. Nothing is written
+		/// when none of them has a caption.
+		/// </summary>
+		/// <param name="json">JSON to write to</param>
+		protected void SaveDrillDownCaptions(Dictionary<string, object> json)
+		{
+			if (DrillDownElements == null)
+			{
+				return;
+			}
+
+			Dictionary<string, object> captions = new Dictionary<string, object>();
+			foreach (string element in DrillDownElements)
+			{
+				string caption;
+				if (element != null && _drillDownCaptions.TryGetValue(element, out caption))
+				{
+					captions[element] = caption;
+				}
+			}
+
+			if (captions.Count > 0)
+			{
+				json[DrillDownCaptionsKey] = captions;
+			}
+		}
 
 		/// <summary>
 		/// Constructs new instance of SummarizationDimensionField
@@ -208,6 +296,7 @@
 			// The strings inside are immutable.
 			DrillDownElements = CloneListUtils.CloneList(other.DrillDownElements, new List<string>());
 			SortByField = other.SortByField;
+			_drillDownCaptions = new Dictionary<string, string>(other._drillDownCaptions);
 		}
 
 		/// <summary>
@@ -219,6 +308,16 @@
 			// The JSON constructor takes whatever LoadStringList returns for this key.
 			DrillDownElements = JsonUtility.LoadStringList(json, "DrillDownElements");
 			SortByField = JsonUtility.LoadString(json, "SortByField");
+
+			// The key is absent when no drill-down member had a caption.
+			if (JsonUtility.ContainsKey(json, DrillDownCaptionsKey))
+			{
+				IReadOnlyDictionary<string, object> captions = NativeDataLayerUtility.GetJsonObject(json[DrillDownCaptionsKey]);
+				foreach (KeyValuePair<string, object> entry in captions)
+				{
+					SetDrillDownCaption(entry.Key, entry.Value as string);
+				}
+			}
 		}
 	}
 
@@ -274,6 +373,7 @@
 			JsonUtility.SaveObject(json, "Description", Description);
 			JsonUtility.SaveStringList(json, "DrillDownElements", DrillDownElements);
 			JsonUtility.SaveObject(json, "SortByField", SortByField);
+			SaveDrillDownCaptions(json);
 
 			return json;
 		}
